In the rift portal, a piece that arrives while an earlier one is still flashing cuts the earlier flash off: that wedge drops to normal brightness at once. Any other change to the owned pieces during a flash, such as losing one, makes the running flash jump back to full brightness. Every piece should flash for its own full duration from the moment it arrives, whatever happens to the others, so quick successive gains can all be seen. `Flashing` should report every owned piece still flashing, and no longer a piece that has since been lost.

The control keeps one flash for the whole portal: a mask of the pieces that arrived last, `_flash`, and a single countdown, `_flashLeft`. `Show` works out which pieces were gained and, if there are any, assigns both fields outright. Nothing remembers what was flashing before that assignment, so the second arrival does not join the first but replaces it.

The shader has the same shape. The G channel of the mask texture only says whether a wedge belongs to the current flash, and the brightness comes from one `flash` uniform multiplied by that bit. Even if the C# side remembered two arrivals, the shader could only draw them at the same level. So the cause sits in both halves, and repairing only the fields would not be enough.

Take an example. Piece 3 has arrived and has 0.45 s left, so the uniform is 0.75 and the wedge is drawn at 1 + 1.6 × 0.75 = 2.2 times its brightness. Now piece 7 arrives. Under the present lines `_flash` becomes just piece 7, the G byte of piece 3 is written as 0, and its wedge falls from 2.2 to 1.0 in one step, while piece 7 starts at 2.6. The player sees the first gain blink out instead of fading.

A second fault comes from the uniform being reset in `UpdateMaterial`, which writes 1 whenever time is left. Suppose piece 3 is again at 0.45 s and an unrelated piece is lost. `gained` is empty, so the countdown is untouched, but the uniform goes back to 1 and piece 3 jumps from 2.2 to 2.6 until `_Process` next corrects it. It is a short spike, but it is wrong, and it comes from the same idea that the flash is one global level.

The smallest repair would be to merge the new pieces into `_flash` and restart the countdown. I reject it because it would push piece 3 back to full brightness every time something else arrives, and a steady trickle of pieces would keep the early ones lit for as long as the trickle lasts. That trades one visible error for another. The duration has to belong to the arrival, not to the portal.

So I keep a short list of arrivals, each with the pieces it brought and the time it has left. Pieces that come in the same `Show` call share an entry, since they start together and fade together. A plain array with one timer per piece would also work for the drawing, but `Flashing` has to hand back a `RiftPartsMask`, and the operation this code already uses on masks is `Except`. Keeping whole masks per arrival lets me build the answer from that alone, without assuming any other way to assemble a mask bit by bit.

`Flashing` then becomes a subtraction done twice. I take every running arrival away from the owned mask, and whatever is missing from the remainder compared with the owned mask is what is flashing. With pieces 1, 3 and 7 owned and 3 and 7 in two running arrivals, the remainder is piece 1 and the result is 3 and 7. For a single arrival whose pieces are all still owned it gives exactly the gained mask, as it does today. The one difference is a piece lost in mid-flash: today it stays in the result until the countdown ends, although the G byte is already 0 for it, and afterwards it is left out. I find the new answer the honest one.

The brightness of one piece comes from a small lookup. Every entry starts with the same duration and all of them age by the same delta, so the last entry in the list always has at least as much time left as the ones before it. Searching from the end and stopping at the first entry that contains the piece therefore gives the strongest value. This matters when a piece is lost and regained within its own flash: it then sits in two entries, and the newer one should win, so that it starts again at full brightness as a fresh arrival does.

On the shader side the G channel carries the level itself, from 0 to 255, and the `flash` uniform goes away. The factor becomes 1 + 1.6 × G. In the first example piece 3 is written as 191 (0.75 × 255 rounded), which the shader reads as roughly 0.749 and draws at about 2.2, and piece 7 is written as 255 and drawn at 2.6. After another 0.15 s they are near 1.8 and 2.2. One step of the byte changes the factor by about 0.006, so the fade still looks smooth.

The price is that the mask has to be written again on each frame while something flashes, where today only a uniform changes. The texture is 128 × 1 with two bytes per texel, so it is 256 bytes per frame for well under a second, and `_Process` still returns immediately when the list is empty. I call `UpdateMaterial` from there rather than adding a second routine that writes the same texture; the other uniforms it sets are simply given their current values again. An array uniform with 128 floats would avoid the texture write but would duplicate a channel that already exists for this purpose.

The ageing step needs care at the end. An entry whose time reaches zero is dropped, and the mask must be written once more after the last one goes, otherwise the final faint level would stay in the texture. Ageing first and then calling `UpdateMaterial` unconditionally within the same frame covers that: with an empty list every strength is 0. A single long frame that exceeds the whole duration also ends cleanly, because the entries are dropped and never hold a negative value.

Switching to another rift has to clear the list, just as it zeroes the countdown now, so that arrivals from the previous portal cannot light the same indices on the new one. Gains are still computed only when the rift is the same, so opening a portal with pieces already owned does not flash them. If the view passes an empty mask because the gate is no longer known, the entries remain until they expire but contribute nothing, since strength is only given to pieces that are lit.

Callers are not affected in how they use the control. The nexus view builds it and calls `Show` with a rift and a mask, and the panel check reads `Art`, `DrawnRect` and `Parts`; none of that changes shape. I make the per-piece strength internal rather than private, because a check needs something finer than `Flashing` to see the fade.

A test should show a rift with no pieces, add piece 3, advance `_Process` by 0.15 s, add piece 7, and expect a strength of about 0.75 for piece 3 and 1 for piece 7, with both in `Flashing`. Advancing by another 0.5 s should leave only piece 7. Two more cases are worth pinning down: losing an unrelated piece in mid-flash leaves the strength of piece 3 where it was, and losing piece 3 itself takes it out of `Flashing` at once. Regaining it should then put it back at 1.

@@ -1,13 +1,15 @@
 /*
  * Draws a rift's pieces either as a portal illustration tinted per piece by a shader, or, when the
  * catalog has no art for the rift, as a child ring control. Show stores the rift, the owned mask
- * and any newly gained pieces. UpdateMaterial then packs ownership and flash bits into a 128×1 RG8
- * texture, which the shader samples once per angular wedge around the hole pivot. _Process fades
- * the flash uniform over FlashSeconds. _Draw reloads released art and paints a glow behind the
+ * and any newly gained pieces. UpdateMaterial then packs ownership and flash strength into a 128×1
+ * RG8 texture, which the shader samples once per angular wedge around the hole pivot. Each arrival
+ * of pieces flashes on its own clock: _Process ages the running arrivals over FlashSeconds and
+ * rewrites the texture while any is left. _Draw reloads released art and paints a glow behind the
  * hole once the mask is complete. The shader and the glow texture are static and shared by every
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using TorvaRia.Shared.Data;
 using Godot;
 
@@ -38,7 +40,7 @@
     private const string ShaderCode =
         "shader_type canvas_item;\r\n" +
         "\r\n" +
-        "// Una colonna per parte: R = posseduta, G = lampeggia.\r\n" +
+        "// Una colonna per parte: R = posseduta, G = intensità del suo lampo (0..1).\r\n" +
         "uniform sampler2D mask_tex : filter_nearest, repeat_disable;\r\n" +
         "uniform int parts = 12;\r\n" +
         "// Centro del foro in UV dell'immagine (y verso il basso).\r\n" +
@@ -48,7 +50,6 @@
         "uniform vec4 ghost_color : source_color = vec4(0.36, 0.38, 0.44, 0.5);\r\n" +
         "uniform vec4 tint_color : source_color = vec4(1.0);\r\n" +
         "uniform float ghost_tint = 0.28;\r\n" +
-        "uniform float flash = 0.0;\r\n" +
         "uniform float gap_strength = 0.0;\r\n" +
         "\r\n" +
         "const float TAU_ = 6.28318530718;\r\n" +
@@ -65,7 +66,7 @@
         "    vec3 rgb;\r\n" +
         "    float alpha;\r\n" +
         "    if (bits.r > 0.5) {\r\n" +
-        "        rgb = art.rgb * (1.0 + 1.6 * flash * bits.g);\r\n" +
+        "        rgb = art.rgb * (1.0 + 1.6 * bits.g);\r\n" +
         "        alpha = art.a;\r\n" +
         "    } else {\r\n" +
         "        float lum = dot(art.rgb, vec3(0.299, 0.587, 0.114));\r\n" +
@@ -105,8 +106,8 @@
     private readonly TextureRect _image;
     private readonly ShaderMaterial _material;
     /// <summary>
-    /// 128 texels × 2 channels: R means owned, G means flashing. This caps the shader at 128 parts,
-    /// which matches the clamp in Show.
+    /// 128 texels × 2 channels: R means owned, G is the strength of that part's flash, from 0 (none)
+    /// to 255 (just arrived). This caps the shader at 128 parts, which matches the clamp in Show.
     /// </summary>
     private readonly byte[] _maskBytes = new byte[256];
     private readonly Image _maskImage;
@@ -116,10 +117,19 @@
     private RiftDefinition _rift;
     private string _riftId;
     private RiftPartsMask _mask;
-    private RiftPartsMask _flash;
     private int _parts = 1;
     private Color _color = Colors.White;
-    private double _flashLeft;
+
+    /// <summary>
+    /// Pieces gained in one call of Show, with the seconds their flash still has to run.
+    /// </summary>
+    private readonly record struct FlashWave(RiftPartsMask Pieces, double Left);
+
+    /// <summary>
+    /// The arrivals still flashing, oldest first. All of them start at FlashSeconds and age
+    /// together, so a later entry never has less time left than an earlier one.
+    /// </summary>
+    private readonly List<FlashWave> _waves = new();
 
     public RiftPiecesControl()
     {
@@ -162,8 +172,36 @@
     public int Parts => _parts;
     public Color Color => _color;
 
-    // I pezzi appena arrivati: lampeggiano finché dura il lampo.
-    public RiftPartsMask Flashing => _flashLeft > 0 ? _flash : RiftPartsMask.Empty;
+    // I pezzi appena arrivati e ancora posseduti: ciascuno lampeggia finché dura il proprio lampo.
+    public RiftPartsMask Flashing
+    {
+        get
+        {
+            if (_waves.Count == 0) return RiftPartsMask.Empty;
+            // Take every running arrival away from the owned pieces; the owned pieces missing from
+            // what remains are the flashing ones. With 1, 3 and 7 owned and 3 and 7 arriving in two
+            // waves, steady ends as {1} and the result is {3, 7}.
+            var steady = _mask;
+            foreach (var wave in _waves) steady = steady.Except(wave.Pieces);
+            return _mask.Except(steady);
+        }
+    }
+
+    /// <summary>
+    /// 1 for a piece that has just arrived, falling linearly to 0 over FlashSeconds. Pieces that are
+    /// not lit have no flash, even if they were lost while theirs was running.
+    /// </summary>
+    internal float FlashStrength(int index)
+    {
+        if (!IsLit(index)) return 0f;
+        // Newest first: a piece lost and regained during its flash is in two waves, and the later
+        // one has more time left.
+        for (var i = _waves.Count - 1; i >= 0; i--)
+        {
+            if (_waves[i].Pieces.Has(index)) return (float)(_waves[i].Left / FlashSeconds);
+        }
+        return 0f;
+    }
 
     /// <summary>
     /// Bits at or beyond _parts are ignored even if the mask has them set.
@@ -200,12 +238,13 @@
             // Nuovo portale: niente lampi di quello precedente.
             _rift = rift;
             _riftId = rift.Id;
-            _flashLeft = 0;
+            _waves.Clear();
             UseArt(RiftPieceCatalog.For(rift));
         }
         // Solo i pezzi che si aggiungono lampeggiano: toglierne uno no.
+        // I lampi già in corso continuano: il nuovo arrivo si aggiunge in coda.
         var gained = sameRift ? mask.Except(_mask) : RiftPartsMask.Empty;
-        if (!gained.IsEmpty) { _flash = gained; _flashLeft = FlashSeconds; }
+        if (!gained.IsEmpty) _waves.Add(new FlashWave(gained, FlashSeconds));
         // Clamped to 1..128 to fit the mask texture. _parts, _color and _mask must be set before
         // UpdateMaterial, which reads all three.
         _parts = Math.Clamp(rift.Parts, 1, 128);
@@ -219,11 +258,28 @@
     public override void _Process(double delta)
     {
         // Runs every frame; it does nothing unless a flash is running.
-        if (_flashLeft <= 0) return;
-        _flashLeft = Math.Max(0, _flashLeft - delta);
-        // The uniform falls linearly from 1 to 0. With 0.45 s left it is 0.75, and owned flashing
-        // wedges are drawn at 1 + 1.6 × 0.75 = 2.2 times their brightness.
-        _material.SetShaderParameter("flash", (float)(_flashLeft / FlashSeconds));
+        if (_waves.Count == 0) return;
+        AgeWaves(delta);
+        // Also needed when the last wave has just ended: it clears the strengths left in the mask.
+        // A piece with 0.45 s left has strength 0.75 and is drawn at about 1 + 1.6 × 0.75 = 2.2
+        // times its brightness, whatever the other pieces are doing.
+        UpdateMaterial();
+    }
+
+    /// <summary>
+    /// Takes delta off every wave and drops the finished ones, keeping the rest in order.
+    /// </summary>
+    private void AgeWaves(double delta)
+    {
+        var kept = 0;
+        for (var i = 0; i < _waves.Count; i++)
+        {
+            var left = _waves[i].Left - delta;
+            if (left <= 0) continue;
+            _waves[kept] = new FlashWave(_waves[i].Pieces, left);
+            kept++;
+        }
+        _waves.RemoveRange(kept, _waves.Count - kept);
     }
 
     public override void _Draw()
@@ -273,16 +329,14 @@
         {
             var possessed = i < _parts && _mask.Has(i);
             _maskBytes[i * 2] = possessed ? (byte)255 : (byte)0;
-            // The G bit is set only for wedges that are both owned and in _flash.
-            _maskBytes[i * 2 + 1] = possessed && _flash.Has(i) ? (byte)255 : (byte)0;
+            // The G byte is the piece's own remaining fraction, so an update in the middle of a
+            // flash leaves its brightness where it was. Strength 0.75 is stored as 191.
+            _maskBytes[i * 2 + 1] = (byte)MathF.Round(FlashStrength(i) * 255f);
         }
         _maskImage.SetData(128, 1, false, Image.Format.Rg8, _maskBytes);
         _maskTexture.Update(_maskImage);
         _material.SetShaderParameter("parts", _parts);
         _material.SetShaderParameter("tint_color", _color);
-        // Each update restarts at full brightness while a flash is running; _Process overwrites
-        // the value with the remaining fraction on the next frame.
-        _material.SetShaderParameter("flash", _flashLeft > 0 ? 1f : 0f);
         _material.SetShaderParameter("gap_strength", _parts <= MaxPartsWithGaps ? GapStrength : 0f);
     }
 
